The custom report sets up the WebForms and WinForms viewers with two separate copies of the same work: loading the templates and answering the before/after subreport. These copies can drift apart. One trap already exists: calling ShowInViewerForExport directly ignores the connection flag passed to it when choosing how events are read, and follows whatever the last GetLocalReportForExport call left behind. Template loading and the subreport rows should be defined once for both viewers, and ShowInViewerForExport should obey its own argument. Everything else the reports show must stay as it is, including data sources, row order and parameters.

The class serves two viewers whose types come from different namespaces, and each has its own setup code. The export branch and the preview branch of each viewer method load a main definition and then load BeforeAfterSubreport from BeforeAfterSubreportDefinition. That makes four places where the pair of calls stands, and only the choice between ExportDefinition and PreviewDefinition differs. Nothing in that choice depends on which viewer is being filled.

The subreport handlers repeat each other in the same way. Both compare the path with BeforeAfterSubreport, clear the data sources, get a new entity model context, parse the first value of the first parameter as a Guid and build one query with the same filter and the same three sort keys. Only the ReportDataSource type differs. If somebody changes the row order for one viewer and forgets the other, a report would show its before and after rows differently depending on where it is rendered, and no compiler error would point that out.

The duplication matters more because there is already a real fault in the state around it. GetLocalReportForExport writes m_isSqlConnectionManuallyManaged and then passes the same value to ShowInViewerForExport as an argument. When ShowInViewerForExport picks its EventSource, it looks at the field and not at the argument. As long as everybody goes through GetLocalReportForExport, the two agree. ShowInViewerForExport is public, though, so a direct call is legitimate, and then they can disagree.

Take a fresh report and a direct call to ShowInViewerForExport with true as the last argument. The field still has its default, false, so the present expression takes Manager.EventsView as an enumerable, although the caller says it manages the connection. With the argument in that expression, the same call gets Manager.EventsView.GetReader(). The reverse case is just as wrong today: after GetLocalReportForExport(true), a direct call with false on the same object still hands over a reader, because the field keeps true. Under the new lines that call gets the enumerable view.

The cure for that part is to drop the field rather than to keep it better in step. I could assign it at the top of ShowInViewerForExport, but then a value that is only needed inside one call would still live on the object, and a later reader would have to work out who sets it. The argument already carries the information. The field is private, so no other class can depend on it, and GetLocalReportForExport becomes a plain forwarding call that still passes a new Pager and true for export.

For the definitions I want one private method that picks the main template and loads both. The obstacle is that the two LocalReport types live in separate libraries, so a method that takes one cannot take the other. An adapter interface with two small classes would solve it, but that is a lot of structure for two calls. Delegates are enough: one action that takes a text reader, and one that takes a name and a text reader. Each viewer method passes its own LoadReportDefinition and LoadSubreportDefinition as method groups. Both libraries also offer overloads that take a stream, and the delegate type selects the text reader version, which is what GetStringReader should be supplying, going by its name and its present use.

The method groups have to be taken after the viewer is reset, since the report object may be replaced by that call. Both places where I take them come after the line that subscribes the subreport handler, so they bind to the same LocalReport that the handler is attached to. The main definition is still loaded before the subreport definition, in both modes and for both viewers.

I considered going further and pushing the data sources and parameters through the same shared method, but I decide against it. The WebForms side adds EventSource before ParameterSource, and it does so before the filters are prepared. The WinForms side adds ParameterSource first and EventSource only after PrepareFiltersAndData. That late position probably matters, because a reader obtained before the filter is appended would likely run the wrong query. Forcing one order on both would change one of them for no gain, so each method keeps its own sequence.

On the WebForms side, EventSource is attached in both the export and the preview branch, so it can stand once, ahead of the export condition. The remaining export block adds ParameterSource, calls AddDateTimeInfo and sets the parameters from GetParameters. For an export the data sources are still EventSource and then ParameterSource; for a preview there is still only EventSource. The WinForms export block likewise keeps its own conversion of m_reportParameters, because those need the WinForms parameter type.

For the subreport, I split the shared work in two: a check on the report path and a method that returns the rows for an event id. The handlers keep clearing the data sources only when the path matches, so any other subreport is left alone. A path such as "beforeaftersubreport" matches under the present lines because the comparison ignores case, and it matches under the new ones for the same reason. A path "OtherSubreport" is ignored in both. The name itself becomes one constant, used both when the definition is registered and when the path is checked, so the two cannot part.

The row method returns a plain IEnumerable, which both ReportDataSource types accept, and it hands back the query itself without running it. That keeps the present timing, in which the viewer enumerates the rows after the handler has been left. I do not add a using block around the context for that reason: disposing it before enumeration would probably break the subreport, and reading the rows into a list first would be a separate decision. A value that is not a Guid still raises FormatException from Guid.Parse, as it does now. The sort stays BeforeAfterEventId, then RowId, then RowType descending.

Derived code needs care. CustomReportModel inherits from this class, calls PrepareFiltersAndData with both false and true for export, binds ParameterSource through GetParametersSource, and declares its own reportProcessor_SubreportProcessing. So I leave the handler names and their private access alone, and I change neither of those two public methods. Everything I introduce is private, and so cannot become part of what a derived class relies on.

Comments need to follow the behaviour. The remark on GetLocalReportForExport explains why the flag is stored first, and the remark beside the WinForms EventSource warns that the field keeps its last value. Both would be false afterwards, so they should say instead that the argument decides. The reasoning about the Guid and the sort order belongs with the shared row method, where it covers both handlers instead of just the WebForms one.

Tests should pin the fixed fault first: a direct ShowInViewerForExport call with true binds EventSource to a reader, and a call with false binds the view even after GetLocalReportForExport(true) has run on the same report. Next, for each viewer in export and preview mode, they should check the names and order of the data sources. Finally, both handlers should return the same rows in the same order for one event id, accept the subreport path in any letter case, and leave the data sources of an unrelated path untouched. The cases that reach the manager or the entity model probably need a test database.

@@ -29,10 +29,9 @@
         #region private fields
 
         /// <summary>
-        /// Set by GetLocalReportForExport and read by ShowInViewerForExport, which uses it to
-        /// choose a data reader over the enumerable EventsView.
-        /// </summary>
-        private bool m_isSqlConnectionManuallyManaged;
+        /// Name the subreport is registered under and recognized by, in both viewers.
+        /// </summary>
+        private const string BeforeAfterSubreportName = "BeforeAfterSubreport";
         List<FilterReportItem> m_filterList = new List<FilterReportItem>();
         string m_filterList2 = string.Empty;
         #endregion
@@ -97,22 +96,16 @@
             // the report renders that subreport.
             reportViewer.LocalReport.SubreportProcessing += reportProcessor_SubreportProcessing;
 
+            LoadViewerDefinitions(isExport, reportViewer.LocalReport.LoadReportDefinition, reportViewer.LocalReport.LoadSubreportDefinition);
+            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("EventSource", Manager.EventsView));
+
+            // Export also gets the ParameterSource data, the date and time info and the report
+            // parameters; a preview gets none of these.
             if (isExport)
             {
-                // Export also gets the ParameterSource data, the date and time info and the report
-                // parameters; the preview branch sets none of these.
-                reportViewer.LocalReport.LoadReportDefinition(ExportDefinition.GetStringReader());
-                reportViewer.LocalReport.LoadSubreportDefinition("BeforeAfterSubreport", BeforeAfterSubreportDefinition.GetStringReader());
-                reportViewer.LocalReport.DataSources.Add(new ReportDataSource("EventSource", Manager.EventsView));
                 reportViewer.LocalReport.DataSources.Add(new ReportDataSource("ParameterSource", m_filterList));
                 AddDateTimeInfo();
                 reportViewer.LocalReport.SetParameters(GetParameters());
-            }
-            else
-            {
-                reportViewer.LocalReport.LoadReportDefinition(PreviewDefinition.GetStringReader());
-                reportViewer.LocalReport.LoadSubreportDefinition("BeforeAfterSubreport", BeforeAfterSubreportDefinition.GetStringReader());
-                reportViewer.LocalReport.DataSources.Add(new ReportDataSource("EventSource", Manager.EventsView));
             }
 
             // Filtering, ordering and paging are applied to Manager's EventsView after it has been
@@ -158,18 +151,11 @@
         /// </summary>
         void reportProcessor_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            // Handles any subreport path that begins with BeforeAfterSubreport, in any letter
-            // case; other subreports keep their data sources.
-            if (e.ReportPath.StartsWith("BeforeAfterSubreport", System.StringComparison.OrdinalIgnoreCase))
+            // Other subreports keep their data sources.
+            if (IsBeforeAfterSubreport(e.ReportPath))
             {
                 e.DataSources.Clear();
-                var entityModel = SqlSettings.GetNewEntityModelContext();
-                // The first value of the first subreport parameter must be a Guid string, or
-                // Guid.Parse throws FormatException.
-                var id = System.Guid.Parse(e.Parameters[0].Values[0]);
-                // Every row shares the one event id, so the order is set by RowId and then by
-                // RowType descending.
-                e.DataSources.Add(new ReportDataSource("BeforeAfterDataSet", entityModel.BeforeAfterChangeMatrixProxyViews.Where(item => item.BeforeAfterEventId == id).OrderBy(item => item.BeforeAfterEventId).ThenBy(item => item.RowId).ThenByDescending(item => item.RowType)));
+                e.DataSources.Add(new ReportDataSource("BeforeAfterDataSet", GetBeforeAfterRows(e.Parameters[0].Values[0])));
             }
         }
 
@@ -182,13 +168,12 @@
         }
 
         /// <summary>
-        /// Stores the flag first because ShowInViewerForExport reads this field, not its own
-        /// parameter, when choosing the EventSource. A fresh Pager is passed in, but export skips
+        /// Exports through a new WinForms viewer. The flag is passed on to ShowInViewerForExport,
+        /// which uses it to choose the EventSource. A fresh Pager is passed in, but export skips
         /// paging.
         /// </summary>
         public override object GetLocalReportForExport(bool isSqlConnectionManuallyManaged = false)
         {
-            m_isSqlConnectionManuallyManaged = isSqlConnectionManuallyManaged;
             return ShowInViewerForExport(new WinForms.ReportViewer(), new Pager(), true, isSqlConnectionManuallyManaged);
         }
 
@@ -222,11 +207,10 @@
             reportViewer.LocalReport.DisplayName = Titles.Custom;
             reportViewer.LocalReport.SubreportProcessing += reportProcessor_SubreportProcessingWinForms;
 
+            LoadViewerDefinitions(isExport, reportViewer.LocalReport.LoadReportDefinition, reportViewer.LocalReport.LoadSubreportDefinition);
+
             if (isExport)
             {
-                reportViewer.LocalReport.LoadReportDefinition(ExportDefinition.GetStringReader());
-                reportViewer.LocalReport.LoadSubreportDefinition("BeforeAfterSubreport", BeforeAfterSubreportDefinition.GetStringReader());
-
                 AddDateTimeInfo();
 
                 var parameters = m_reportParameters.Select(p => new WinForms.ReportParameter(p.Name, p.Value));
@@ -234,18 +218,12 @@
    
                 reportViewer.LocalReport.DataSources.Add(new WinForms.ReportDataSource("ParameterSource", m_filterList));
             }
-            else
-            {
-                reportViewer.LocalReport.LoadReportDefinition(PreviewDefinition.GetStringReader());
-                reportViewer.LocalReport.LoadSubreportDefinition("BeforeAfterSubreport", BeforeAfterSubreportDefinition.GetStringReader());
-            }
 
             PrepareFiltersAndData(isExport, false, Manager);
             // With a manually managed connection, the view is handed over as the reader from
-            // GetReader; otherwise the view itself is enumerated. The choice uses
-            // m_isSqlConnectionManuallyManaged, which keeps its last value, false by default, when
-            // this method is called directly.
-            reportViewer.LocalReport.DataSources.Add(new WinForms.ReportDataSource("EventSource", m_isSqlConnectionManuallyManaged ? Manager.EventsView.GetReader() : (IEnumerable)Manager.EventsView));
+            // GetReader; otherwise the view itself is enumerated. The argument of this call
+            // decides, whatever earlier calls were given.
+            reportViewer.LocalReport.DataSources.Add(new WinForms.ReportDataSource("EventSource", isSqlConnectionManuallyManaged ? Manager.EventsView.GetReader() : (IEnumerable)Manager.EventsView));
 
             return reportViewer.LocalReport;
         }
@@ -256,13 +234,47 @@
         void reportProcessor_SubreportProcessingWinForms(object sender, WinForms.SubreportProcessingEventArgs e)
         {
             // Does the same work as the WebForms handler but builds WinForms data sources.
-            if (e.ReportPath.StartsWith("BeforeAfterSubreport", System.StringComparison.OrdinalIgnoreCase))
+            if (IsBeforeAfterSubreport(e.ReportPath))
             {
                 e.DataSources.Clear();
-                var entityModel = SqlSettings.GetNewEntityModelContext();
-                var id = System.Guid.Parse(e.Parameters[0].Values[0]);
-                e.DataSources.Add(new WinForms.ReportDataSource("BeforeAfterDataSet", entityModel.BeforeAfterChangeMatrixProxyViews.Where(item =>item.BeforeAfterEventId == id).OrderBy(item => item.BeforeAfterEventId).ThenBy(item => item.RowId).ThenByDescending(item => item.RowType)));
-            }
+                e.DataSources.Add(new WinForms.ReportDataSource("BeforeAfterDataSet", GetBeforeAfterRows(e.Parameters[0].Values[0])));
+            }
+        }
+
+        /// <summary>
+        /// Loads the export or the preview template and then the subreport template. The WebForms
+        /// and WinForms LocalReport types are unrelated, so each viewer passes its own load methods.
+        /// </summary>
+        private void LoadViewerDefinitions(bool isExport, System.Action<System.IO.TextReader> loadReport, System.Action<string, System.IO.TextReader> loadSubreport)
+        {
+            var mainDefinition = isExport ? ExportDefinition : PreviewDefinition;
+            loadReport(mainDefinition.GetStringReader());
+            loadSubreport(BeforeAfterSubreportName, BeforeAfterSubreportDefinition.GetStringReader());
+        }
+
+        /// <summary>
+        /// True for any subreport path that begins with BeforeAfterSubreport, in any letter case.
+        /// </summary>
+        private static bool IsBeforeAfterSubreport(string reportPath)
+        {
+            return reportPath.StartsWith(BeforeAfterSubreportName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the query for the rows of one event. It runs when the viewer enumerates it.
+        /// </summary>
+        private static IEnumerable GetBeforeAfterRows(string eventId)
+        {
+            var entityModel = SqlSettings.GetNewEntityModelContext();
+            // The event id must be a Guid string, or Guid.Parse throws FormatException.
+            var id = System.Guid.Parse(eventId);
+            // Every row shares the one event id, so the order is set by RowId and then by
+            // RowType descending.
+            return entityModel.BeforeAfterChangeMatrixProxyViews
+                .Where(item => item.BeforeAfterEventId == id)
+                .OrderBy(item => item.BeforeAfterEventId)
+                .ThenBy(item => item.RowId)
+                .ThenByDescending(item => item.RowType);
         }
         #endregion
     }
